When text is edited in bulk or copied onto many targets, the selection is expanded first, so one selected object can stand for several rows. A caller can only leave out an object it passed itself. It has no way to keep a single expanded row out of the preview without giving up the whole selected object. Let callers of the shared edit and of the copy name objects to be left alone, matched after expansion. Naming a selected object should leave out everything it expands to. Left-out objects are not rejections. Calls that name none must behave as they do today.

The shared edit and the copy both hand their input ids to `TextEditingCad.Expand` and loop over whatever comes back. The comment in `PrepareEdit` says it outright: the rows edited are those the expansion yields, not the ids exactly as given. That is convenient for a selection, but it takes control away from the caller. Someone who wants to spare one row can only do so if that row's id is also one of the ids passed in. If it appears only as a product of the expansion, the choice is to take the whole selected object or drop it.

`PrepareCopy` already meets this problem in one special case. It removes the source after expansion, with a comment explaining that the source may appear among the targets. Filtering at that point is the right idea, because filtering the raw input would miss a source that surfaces only when something else is expanded. What is missing is the same treatment for ids the caller chooses. The interaction backend passes its selected ids straight into both methods, so it has no later point at which to influence the rows before the preview is built.

I could ask callers to expand the selection themselves, subtract what they do not want and pass the rest. That spreads knowledge of the expansion outside this service and needs a transaction, which here comes from the batch. Dropping rows from a finished preview is no better: the excluded rows would still be read and computed, and could still end up among the rejections. Filtering between the expansion and the loop avoids both, since an excluded row never reaches `batch.Read` in the loop.

For the shape of the API I prefer an overload of each method with an `excluded` collection placed right after the ids it qualifies. The existing signatures stay as they are and forward an empty collection. The backend's `PrepareEdit(_database, selected, request.Edit)` and `PrepareCopy(_database, _source, selected, request.CarryInline)` therefore keep binding to the same methods. An optional parameter could only go behind the cancellation token without disturbing positional callers, and the token comes last in every signature here. Putting the collection before the options also means a fourth argument to `PrepareEdit` cannot be mistaken between a token and a collection.

The semantics need one decision: what excluding a selected object means if it expands into others. Comparing yielded ids with the given ids alone would make such an exclusion silently do nothing, the worst outcome for someone trying to protect content. So `ExpandExcept` collects the excluded ids together with everything they expand to, and filters against that set. I pass the original collection to the second expansion rather than the set being filled, because a lazy expansion would otherwise enumerate a set while it is being modified.

Suppose a selection holds one object B, and its expansion yields a1, a2 and a3. Today `PrepareEdit` loops over all three, and there is no argument that says otherwise. With `excluded` holding a2, the loop sees a1 and a3. For a copy from S onto T1 and B, the present loop visits T1, a1, a2 and a3. With `excluded` holding B, the set contains B, a1, a2 and a3, so only T1 is visited. With an empty collection the helper returns the expansion untouched, and both loops run over exactly the ids they run over now.

Excluded objects are deliberately not added to `Rejected`. The header describes that list as the place for rows that raised `NotSupportedException`, and a row the user chose to spare is not a failure. Naming the copy source in `excluded` has no effect on its role: it is read before the loop and never a target anyway. A null collection is refused with `ArgumentNullException`, since an empty one already expresses that nothing is left out. An exclusion covering every row simply gives the loop nothing to do, just as an expansion that yields nothing does.

One thing still has to be checked: how `Expand` treats an id that is erased or is not text at all. The excluded ids now pass through it too, so if it throws for such an id among the inputs, it will probably throw for one among the exclusions. I accept that, because both lists then follow the same rules, and only callers that name exclusions can meet it.

Tests should pin down four things. Excluding one expanded row leaves its siblings in the preview, for the edit and for the copy. Excluding the selected object removes all the rows it expands to. Excluded objects do not turn up in the rejections. Finally, the existing signatures and the new ones with an empty collection should produce the same rows in the same order, with the copy source still absent from the targets.

@@ -6,6 +6,9 @@
  * methods a NotSupportedException on one row is recorded in Rejected and the loop goes on; the
  * exchange method has no such catch, so one failure ends the whole preview. Apply passes a
  * finished preview to TextEditingCad.Apply.
+ * The shared edit and the copy can also be given objects to leave alone. Their forms without such
+ * a collection pass an empty one on to the forms that do the work. Objects left out this way are
+ * never read as rows and are not recorded in Rejected.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Alrato.CAD.Kit.Text.Editing.Models;
@@ -15,11 +18,17 @@
 public sealed class TextContentService
 {
     public TextEditingPreview PrepareEdit(Database database, IEnumerable<ObjectId> ids, TextEditOptions options, CancellationToken token = default)
+        => PrepareEdit(database, ids, Array.Empty<ObjectId>(), options, token);
+
+    // Same edit, but the objects in excluded stay untouched, whether they were selected directly or
+    // only appear once the selection is expanded.
+    public TextEditingPreview PrepareEdit(Database database, IEnumerable<ObjectId> ids, IReadOnlyCollection<ObjectId> excluded,
+        TextEditOptions options, CancellationToken token = default)
     {
         using var batch = new TextEditingBatch(database, token);
-        // Input ids go through Expand first, so the rows edited are those it yields rather than
-        // the ids exactly as given.
-        foreach (ObjectId id in TextEditingCad.Expand(database, batch.Transaction, ids))
+        // Input ids go through Expand first, so the rows edited are those it yields, less the
+        // excluded ones, rather than the ids exactly as given.
+        foreach (ObjectId id in ExpandExcept(database, batch, ids, excluded))
         {
             var row = batch.Read(id);
             try
@@ -49,6 +58,13 @@
 
     public TextEditingPreview PrepareCopy(Database database, ObjectId source, IEnumerable<ObjectId> targets,
         bool carryInline = true, CancellationToken token = default)
+        => PrepareCopy(database, source, targets, Array.Empty<ObjectId>(), carryInline, token);
+
+    // Same copy, but the objects in excluded keep their content, whether they were selected directly
+    // or only appear once the targets are expanded.
+    public TextEditingPreview PrepareCopy(Database database, ObjectId source, IEnumerable<ObjectId> targets,
+        IReadOnlyCollection<ObjectId> excluded,
+        bool carryInline = true, CancellationToken token = default)
     {
         using var batch = new TextEditingBatch(database, token);
         // The source is read and checked once before the loop, and every target is built from that
@@ -56,7 +72,9 @@
         var sourceRow = batch.Read(source); TextEditingCad.RequireCopySource(database, batch.Transaction, source);
         // The source is filtered out after expansion, so it is not copied onto itself even when it
         // appears among the targets.
-        foreach (ObjectId id in TextEditingCad.Expand(database, batch.Transaction, targets).Where(id => id != source))
+        // Naming the source in excluded changes nothing: it has been read above and is never a
+        // target.
+        foreach (ObjectId id in ExpandExcept(database, batch, targets, excluded).Where(id => id != source))
         {
             var row = batch.Read(id);
             try { batch.Add(row, Alrato.CAD.Kit.Text.Editing.Calculation.TextContentRules.Transfer(sourceRow.Content, row.Content, carryInline), null, carryInline ? "内容及局部格式" : "仅内容"); }
@@ -81,4 +99,19 @@
     }
 
     public TextEditingApplyResult Apply(Database database, TextEditingPreview preview, CancellationToken token = default) => TextEditingCad.Apply(database, preview, token);
+
+    // Expands ids and drops the excluded objects from the result. The filter runs after expansion
+    // because an excluded object may only appear there.
+    private static IEnumerable<ObjectId> ExpandExcept(Database database, TextEditingBatch batch, IEnumerable<ObjectId> ids,
+        IReadOnlyCollection<ObjectId> excluded)
+    {
+        if (excluded is null) throw new ArgumentNullException(nameof(excluded));
+        IEnumerable<ObjectId> expanded = TextEditingCad.Expand(database, batch.Transaction, ids);
+        if (excluded.Count == 0) return expanded;
+        // Excluded ids are expanded as well, so excluding a selected object also leaves out
+        // everything it stands for.
+        var skipped = new HashSet<ObjectId>(excluded);
+        skipped.UnionWith(TextEditingCad.Expand(database, batch.Transaction, excluded));
+        return expanded.Where(id => !skipped.Contains(id));
+    }
 }
